When a Selectable hands its focus on, every candidate inside the angular cone is ranked by plain world-space distance. A button near the edge of the cone therefore beats one lying straight ahead as soon as it is slightly closer, and navigation appears to drift sideways. Narrowing the cone is a poor cure, because it discards off-axis targets entirely.

Designers should be able to set, per component in the inspector, how strongly off-axis candidates are disfavoured, in both nearest and farthest selection. Existing scenes must keep choosing exactly the targets they choose now unless someone opts in.

Both searches decide their winner on one number. The nearest search keeps a candidate when `distance < closestDistance`, the farthest one when `distance > farthestDistance`, and in each case that is the raw world-space distance. The summary above the nearest search says it directly: candidates are ranked by distance but only gated by screen-space angle. Direction is a yes-or-no question, and once a candidate is inside the cone, how well it lines up no longer counts.

That is awkward with the default cone. `angleDegSearchRange` is 90, and its comment explains that this admits candidates up to 45° off-axis. Take a request to the right with one button 0.6 units away at 40° and another 0.8 units away dead ahead, both in range. The present comparison sees 0.6 against 0.8 and picks the diagonal one, although a person pressing right most likely means the button straight ahead.

The existing knob for this is the cone width, but it is the wrong tool. Narrowing it far enough to lose the 40° button also loses that button when it is the only candidate, and the search then comes back empty. What I want is a preference among qualifying candidates, not a stricter filter, so the gate stays where it is and the adjustment goes into the ranking.

I add a serialized `offAxisPenalty` next to the cone width and turn it into a multiplier through one helper, `GetOffAxisFactor`. The factor is 1 on the axis and grows linearly with the angle, reaching `1 + offAxisPenalty` at 45°. I choose 45° as a fixed reference because it is the edge of the default cone, which makes the setting easy to explain: a value of 1 means a candidate 45° off counts as twice as far. Tying the reference to the configured cone instead would change the meaning of the penalty whenever somebody adjusts the width, and would divide by zero for a zero-width cone.

With a penalty of 1, the 40° button gets a factor of about 1.89, so its 0.6 becomes roughly 1.13, while the one straight ahead keeps its 0.8 and wins. With a gentler 0.25 the factor is about 1.22 and the diagonal button ranks at about 0.73, so it still wins. That is the gradation I am after: a small penalty only settles near-ties, and a large one makes alignment dominate. A multiplier also suits this better than adding a fixed amount, because it does not depend on the world scale of the canvas.

The farthest search needs the opposite operation. There a larger number wins, so multiplying would reward misalignment. I divide by the same factor instead, so an off-axis candidate counts as less far. For a button at 0.9 and 40° against one at 0.8 straight ahead, the present code picks the first; with a penalty of 1 the first ranks at about 0.48 and the second wins. Using one helper for both keeps the setting consistent when a component is switched between the two modes.

The default is 0, and the helper returns exactly 1 for zero or anything negative. Multiplying or dividing a float by 1 leaves it unchanged, so the comparisons see the same values as now and ties still go to the earliest candidate. Components already saved in scenes have no stored value for the field and so take the initializer. The roster and lobby screen only looks the component up with `TryGetComponent`, and the UI tests add it and fill in a couple of fields by name, so neither has to know about the setting.

Two inputs need care inside the helper. The first is a request without a direction, where the vector is zero and there is no axis to be off; the factor is 1 there too, so plain distance decides. The second is rounding: the dot product of two unit vectors can land a hair above 1, `Mathf.Acos` then yields NaN, and every comparison with NaN is false. A perfectly aligned candidate would then silently never win, the very one the penalty is meant to favour, so I clamp the dot product to the range from -1 to 1 first.

I keep the adjusted value in a separate `rankedDistance` rather than overwriting `distance`. The penalty must not push anything out of range; it only orders candidates that already qualify, and separate names make that plain. The summaries of both searches and the overview at the top of the file need to mention the option, since they describe the ranking as distance alone.

A test should place two candidates as in the example and check that the diagonal one wins at 0 and the aligned one at 1, then do the same for farthest selection with its own distances. It should also cover a request without a direction, where a non-zero penalty must change nothing, and a lone off-axis candidate, which must still be selected however high the penalty is.

@@ -3,7 +3,8 @@
  * screen-space direction and world-space distance. OnSelect either deflects to a fallback target
  * or calls the auto-focus path. That path resolves a search root, gathers and filters the
  * Selectables below it, then picks the nearest (or farthest) one within range and inside an
- * angular cone around the requested direction. The pick is handed to BullyEventSystem, which
+ * angular cone around the requested direction. An optional penalty makes off-axis candidates
+ * rank worse than their plain distance would. The pick is handed to BullyEventSystem, which
  * re-selects it over several frames. When nothing qualifies, the nearest path falls back to the
  * parent's Selectable while the farthest path only warns.
  */
@@ -71,6 +72,16 @@
 		/// off-axis.
 		/// </summary>
 		[SerializeField, ReadOnly(nameof(afns)), Tooltip("Defines field of view to search within a given direction.")] private float angleDegSearchRange = 90f;
+		/// <summary>
+		/// Only affects ranking among candidates that already passed the range and cone checks; zero
+		/// or negative ranks by plain distance.
+		/// </summary>
+		[Tooltip("How strongly candidates away from the requested direction are disfavoured.\n*(0 = rank by distance only)\n*(1 = a candidate 45° off-axis counts as twice as far)")]
+		[SerializeField, ReadOnly(nameof(afns))] private float offAxisPenalty = 0f;
+		/// <summary>
+		/// Angle in degrees at which offAxisPenalty applies in full.
+		/// </summary>
+		private const float OffAxisReferenceAngle = 45f;
 		[Tooltip("Set to false by default because screen dimensions don't seem accurate. (fixed i think.)")]
 		[SerializeField, ReadOnly(nameof(afns))] private bool selectablesMustBeOnScreen = false;
 		/// <summary>
@@ -278,9 +289,25 @@
 
 
 		/// <summary>
-		/// Candidates are ranked by world-space distance but gated by screen-space angle and a
-		/// world-space range. The winner is the in-range, in-cone candidate with the smallest
-		/// distance. _result is left untouched unless a winner exists.
+		/// Returns 1 for a candidate exactly on the requested direction and grows linearly with the
+		/// screen-space angle. Always 1 without a penalty or without a direction.
+		/// </summary>
+		private float GetOffAxisFactor(Vector2 _direction, Vector2 _candidateDirection)
+		{
+			if (offAxisPenalty <= 0f || _direction == Vector2.zero) { return 1f; }
+
+			// Rounding can push the dot product of two unit vectors just past 1, where Acos
+			// returns NaN and the candidate would lose every comparison.
+			float dot = Mathf.Clamp(Vector2.Dot(_direction, _candidateDirection), -1f, 1f);
+			float offAxisAngle = Mathf.Acos(dot) * Mathf.Rad2Deg;
+
+			return 1f + offAxisPenalty * (offAxisAngle / OffAxisReferenceAngle);
+		}
+
+		/// <summary>
+		/// Candidates are ranked by world-space distance, scaled up by offAxisPenalty, but gated by
+		/// screen-space angle and a world-space range. The winner is the in-range, in-cone candidate
+		/// with the smallest ranked distance. _result is left untouched unless a winner exists.
 		/// </summary>
 		private bool TryFindClosestGameObjectInScreenSpace
 		(Camera camera, Vector3 _worldSpacePosition, Vector2 _screenSpaceDirection, float _worldSpaceMaxRange,
@@ -337,11 +364,14 @@
 				{ continue; }
 
 
-				// A strict less-than keeps the earliest of equally distant candidates, in
+				// Off-axis candidates count as farther away than they are.
+				float rankedDistance = distance * GetOffAxisFactor(comparedDirection, normalizedScreenSpaceDirection);
+
+				// A strict less-than keeps the earliest of equally ranked candidates, in
 				// hierarchy order.
-				if (distance < closestDistance)
+				if (rankedDistance < closestDistance)
 				{
-					closestDistance = distance;
+					closestDistance = rankedDistance;
 					closestObject = go;
 				}
 			}
@@ -415,7 +445,7 @@
 		}
 		/// <summary>
 		/// Mirrors the closest search with the comparison reversed, returning the qualifying
-		/// candidate with the largest world-space distance.
+		/// candidate with the largest world-space distance, scaled down by offAxisPenalty.
 		/// </summary>
 		private bool TryFindFarthestGameObjectInScreenSpace
 		(Camera camera, Vector3 _worldSpacePosition, Vector2 _screenSpaceDirection, float _worldSpaceMaxRange,
@@ -461,10 +491,13 @@
 
 
 
-				// A strict greater-than keeps the earliest of equally distant candidates.
-				if (distance > farthestDistance)
+				// Larger wins here, so off-axis candidates are divided down instead.
+				float rankedDistance = distance / GetOffAxisFactor(comparedDirection, normalizedScreenSpaceDirection);
+
+				// A strict greater-than keeps the earliest of equally ranked candidates.
+				if (rankedDistance > farthestDistance)
 				{
-					farthestDistance = distance;
+					farthestDistance = rankedDistance;
 					farthestObject = go;
 				}
 			}
